Once an unlock starts in the dragon preview, the player must sit through the whole effect: the buttons stay hidden and the caller's callback waits until the dissolve and particles have run their course. Let callers cut it short with SkipUnlockEffects, which goes straight to the finished state. The callback must still fire exactly once, and unlocks nobody skips should keep their current timing.

UnlockWithEffects hides the buttons, triggers the lock dissolve and the sound, and schedules the rest for half of the lock's Time. At that point the particles go on and a coroutine starts, and only its completion restores the buttons, turns the particles off and invokes the callback. That completion is an anonymous lambda handed to the coroutine, so nothing else in the widget can reach it. A menu that wants to react to an impatient tap has no way to reach the end state early.

The natural step is to give that completion a name and keep it while it is pending. I build it before scheduling, store it in a private delegate field, and let both the normal path and SkipUnlockEffects run the same body. Having the skip repeat the button and particle calls would also work, but the two endings could then drift apart, and the delayed work would still need something to tell it to stand down. I also prefer not to cancel the scheduled call: I would have to rely on what SuperInvoke.Run hands back, and this code ignores that. A flag local to each run is enough: the late steps check it and do nothing once the run has ended.

Take a lock Time of 2 s and a coroutine wait of 1 s. Today the particles appear at 1 s and the callback fires at 2 s, whatever the player does. With the new lines an unskipped run gives those same times. If the skip comes at 0.5 s, the callback fires at 0.5 s and the scheduled step at 1 s returns before touching the particles. If it comes at 1.5 s, the particles go off and the callback fires then, and the completion that the coroutine calls at 2 s returns at once.

Overlapping unlocks need some care. Today two calls each deliver their own callback, so I don't want a newer run to replace an older one silently. Adding each completion to the delegate and removing it when it ends keeps both, and a skip finishes every pending run. Removing an entry during the invocation is safe because delegates are immutable. With nothing pending, the skip does nothing.

On a skip, the lock overlay would otherwise remain half dissolved, so its visibility is set from IsDragonBought before the completion runs. That order matters because the callback may well initialize the preview again, and its result should win. The sound is fire-and-forget and simply plays out. Whether anything listens for the dissolve's natural end still has to be checked, since hiding the overlay probably stops it. Tests should pin one callback per unlock for a skip before the particles, a skip during them, a repeated skip and no skip at all, with the buttons shown and the particles off afterwards.

@@ -63,6 +63,10 @@
     /// shown at a time.
     /// </summary>
     private GameObject _instantiatedDragon;
+    /// <summary>
+    /// Completions of the unlock effects still in progress; null when none is running.
+    /// </summary>
+    private Action _finishUnlock;
     
     [SerializeField] private UIElement _buttonsWidget;
     [SerializeField] private ParticleSystem _particleSystem;
@@ -166,19 +170,43 @@
         HideButtons();
         _lockSprite.TriggerDissolve();
         app.controller.Sounds.PlaySoundAndForget("UI", "UI-EffectLock");
+        // Completes this run once, either on time or earlier through SkipUnlockEffects.
+        var finished = false;
+        Action finish = null;
+        finish = () =>
+        {
+            if (finished)
+                return;
+            finished = true;
+            _finishUnlock -= finish;
+            ReInitializeAction();
+            ShowButtons();
+            _particleSystem.gameObject.SetActive(false);
+            callback.Invoke();
+        };
+        _finishUnlock += finish;
         // Runs after half the lock's dissolve time, so the particles appear midway through the
         // dissolve.
         SuperInvoke.Run(() =>
         {
+            if (finished)
+                return;
             _particleSystem.gameObject.SetActive(true);
-            StartCoroutine(TriggerDissolveCallback(() =>
-            {
-                ReInitializeAction();
-                ShowButtons();
-                _particleSystem.gameObject.SetActive(false);
-                callback.Invoke();
-            }));
+            StartCoroutine(TriggerDissolveCallback(finish));
         }, _lockSprite.Time/2);
+    }
+
+    /// <summary>
+    /// Ends the running unlock effects at once and calls their callback; does nothing when no
+    /// unlock is in progress.
+    /// </summary>
+    public void SkipUnlockEffects()
+    {
+        if (_finishUnlock == null)
+            return;
+        // Set before the callback runs, since the callback may initialize the preview again.
+        IsLockerDisplayed = !IsDragonBought;
+        _finishUnlock.Invoke();
     }
 
     /// <summary>
